If a delegate field in UpdateFirmware has no extern method of the same name in SnxISP, or a mismatched signature, class initialization fails with a generic binding error. Nothing says which field is wrong. The failure should name the offending field and its delegate type.

The static constructor loops over every static non-public field and passes `field.FieldType`, `typeof(SnxISP)` and `field.Name` straight to `Delegate.CreateDelegate`. When a name has no counterpart in SnxISP, or the delegate signature differs from the extern, CreateDelegate throws an ArgumentException. Its message describes the failure only in general terms. It does not mention the field being processed. The runtime wraps that exception in a TypeInitializationException the first time any member is touched. Probably that happens at the first `UpdateFirmware.GetDevNum` call from the main form. The developer then has to work out by hand which of the twelve pairs is broken.

The doc comment already warns that every field must match a method exactly. So the fix belongs at the one place where that rule is enforced: the call to CreateDelegate. I will wrap that call in a try/catch for ArgumentException. The catch rethrows an InvalidOperationException whose message gives the field name, the delegate type name, and the expected `SnxISP.<name>` target. The original exception is kept as the inner exception, so no detail is lost.

I considered checking each field up front with `typeof(SnxISP).GetMethod(field.Name, ...)`. That would duplicate CreateDelegate's own signature rules and could disagree with them. Catching what CreateDelegate already decides is simpler and exact.

Consider a field renamed to `StartIsp` but still typed `SnxISP_StartISP`. Today the result is a TypeInitializationException wrapping an ArgumentException with no field name in it. With the change, the inner exception reads "Cannot bind field StartIsp of type SnxISP_StartISP to SnxISP.StartIsp: ...". A field typed with `SnxISP_SetVendorID` but named `SetProductID` binds without any exception, since both signatures take one int and return void. When all pairs match, nothing is thrown and the fields bind exactly as before. The loop order and the binding flags are unchanged.

The doc comment above the fields says CreateDelegate throws. That would become inaccurate, so it needs to describe the new exception instead. A test can declare a deliberately mismatched pair and assert that the inner exception of the TypeInitializationException is an InvalidOperationException whose message contains the field name.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each field name must exactly match a method in SnxISP, and its type must match that
-        /// method's signature. Otherwise CreateDelegate throws, the class fails to initialize, and
+        /// method's signature. Otherwise the static constructor throws an InvalidOperationException
+        /// that names the offending field and its delegate type, the class fails to initialize, and
         /// no field is usable.
         /// </summary>
         internal static SnxISP_SetXtalEnable SetXtalEnable;
@@ -53,7 +54,18 @@
             // Static plus NonPublic matches these internal static fields. The nested delegate
             // types are not fields, so they are not enumerated.
             foreach (FieldInfo field in typeof(UpdateFirmware).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                field.SetValue(null, Delegate.CreateDelegate(field.FieldType, typeof(SnxISP), field.Name));
+            {
+                try
+                {
+                    field.SetValue(null, Delegate.CreateDelegate(field.FieldType, typeof(SnxISP), field.Name));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot bind field {0} of type {1} to SnxISP.{0}: no extern method of that name has a matching signature.",
+                            field.Name, field.FieldType.Name), ex);
+                }
+            }
         }
 
         /// <summary>
